The connection string helper splits on every semicolon and keeps values exactly as written, quotes included. A quoted value that holds a semicolon, such as a password written as Password="p;w", gets torn into pieces. Rewriting the string after a part is removed then yields broken text, and reading a quoted value returns it with its quotes still on. The helper should read and write quoted values the way connection strings define them: single or double quotes, with a doubled quote standing for itself. It should also let callers set a value by name (SetPartByName) and have it quoted when needed.

Today the constructor of ConnectionStringHelper runs Split(';') over the whole text. Every piece that is not blank after trimming is cut at its first '=' into a name and a value. GetConnectionString glues the pairs back together as name=value; with no escaping. The class comment says the helper "reads and edits" a connection string, but nothing about quoting enters into either direction.

That works only while no value needs quoting. Connection strings let a value be wrapped in double or single quotes exactly so it can hold a semicolon or leading and trailing blanks. Inside such quotes, a doubled quote character stands for one quote. Passwords are the usual case. Take Data Source=srv;Password="p;w";Initial Catalog=db. Split(';') makes four pieces, and the parser stores them as the pairs (Data Source, srv), (Password, "p), (w", empty) and (Initial Catalog, db). The password value keeps a stray quote and is cut in half. The tail w" becomes a fake part with a quote in its name.

It gets worse once the string is written back. The SQL Server provider removes "initial catalog" and sets the result as the connection string of a fresh connection. Under the present code that result is Data Source=srv;Password="p;w"=; — an opening quote that now swallows the semicolon and a dangling =;. That is no longer the string the user gave, and it is probably not even valid. The fault lies wholly in the helper, so the fix belongs there.

Reading has the matching flaw. For Password='secret', GetPartByName returns 'secret' with the quotes, so any caller that compares or passes the value on sees quoting characters that are not part of it.

I want the constructor to scan the text character by character instead of splitting it. For each part it reads a name up to '=' or ';'. If an '=' follows, it reads the value with a helper that skips leading blanks and looks at the first character. If that is a double or single quote, it collects characters up to the matching closing quote. A doubled quote counts as one literal quote, and ';' inside the quotes is plain text. Anything left after the closing quote up to the next ';' is added to the value with trailing blanks cut. An unquoted value runs to the next ';' and is trimmed, which is exactly what the old Substring-and-Trim did.

I considered keeping Split(';') and then stitching pieces back together whenever a value opens a quote that a piece does not close. That stitching would have to count doubled quotes across piece boundaries and rebuild the lost semicolons. It ends up as a scanner anyway, only harder to follow. A single pass over the text is simpler and gets the rules right by construction.

Writing back must be the mirror of reading, or a round trip would still corrupt values. GetConnectionString therefore runs each value through a quoting step. A value is left bare unless it contains ';', has leading or trailing whitespace, or starts with a quote character. Those are the cases where a bare value would read back differently. When quoting is needed, double quotes are used if the value has no double quote, single quotes if it has no single quote, and otherwise double quotes with each inner double quote doubled. So the password example comes out as Data Source=srv;Password="p;w"; after the catalog is removed, and parsing that again gives the same pairs.

Once the helper can quote, a setter makes sense: the purpose is editing connection strings whose values may need quoting. Callers can only get and remove parts today, so anything that wants to change a value has to format text itself and repeat the mistakes above. SetPartByName(name, value) updates the first part with that name, keeps the name as it was spelled in the original, and removes later duplicates so exactly one part remains. If no part has that name, it appends one. A null value becomes empty. Values need no restriction because they are quoted on output. A name containing '=' or ';' cannot be written in a form that reads back, so the setter rejects it with an ArgumentException rather than emit broken text. The name comparison moves into a small helper used by both IndexOf and the duplicate sweep, so case-insensitivity is decided in one place.

Compatibility matters because the SQL Server provider relies on three calls. It checks whether GetPartByName("Initial Catalog") is empty and whether "Provider" is non-empty, removes "initial catalog", and reads GetConnectionString. For strings with no quotes and no odd whitespace, the new parser yields exactly the pairs the old one did. The quoting step then leaves every value bare, so the output text is the same name=value; sequence, in the same order. A value like b=c in a=b=c still reads whole, because the name stops at the first '=' and an unquoted value runs to ';'.

The edges that do differ need to be stated. A quoted value now reads without its quotes, so GetPartByName("Password") on Password='x' gives x instead of 'x'. GetConnectionString writes it back as Password=x, since a bare x reads the same. That change is the point, but callers will see it. An unterminated quote takes the rest of the text as the value instead of throwing. The old code never threw, and I do not want the constructor to start throwing on input it used to accept. Blank pieces such as ;; or a trailing ; are still skipped. A piece like =x still produces a part with an empty name, just as before, because I only skip a part when the name is empty and no '=' was seen.

A value that is empty stays empty and is written as name=;. The old code produced the same for Initial Catalog= and a bare name with no '='. Whitespace-only values are now quoted so they survive a round trip. Before, they were trimmed to nothing on input anyway, so only values that arrived quoted can be like that.

Tests should pin down these behaviours. A double-quoted value with a semicolon reads whole and round-trips through GetConnectionString. A single-quoted value with a doubled inner quote, such as 'it''s', reads as it's. A value holding both quote kinds is written with double quotes and doubled inner double quotes, and parses back to the same value. A plain string like Data Source=srv;Initial Catalog=db produces byte-for-byte the same output as today. Removing a name and then reading the text back leaves the other quoted parts intact. SetPartByName replaces the first match, drops later duplicates, keeps the original spelling of the name, and appends when the name is missing. A name with '=' is rejected.

The class comment also needs updating. It currently describes only the name=value; shape and case-insensitive names. It should also say that values may be quoted, how a doubled quote is read, and that the written text quotes values that need it.

@@ -93,24 +93,86 @@
 namespace DevExpress.Xpo.DB.Helpers {
 	/// <summary>
 	/// Reads and edits the "name=value;" parts of a connection string; names compare case-insensitively.
+	/// Values may be quoted with " or ' (a doubled quote inside stands for one quote), so they can hold ';'
+	/// and leading or trailing blanks; values that need it are quoted again when the string is written.
 	/// </summary>
 	public class ConnectionStringHelper {
 		ArrayList parts = new ArrayList();
 		public ConnectionStringHelper(string connectionString) {
-			foreach(string part in (connectionString == null ? string.Empty : connectionString).Split(';')) {
-				if(part.Trim().Length == 0) continue;
-				int eq = part.IndexOf('=');
-				parts.Add(eq < 0 ? new string[] { part.Trim(), string.Empty } : new string[] { part.Substring(0, eq).Trim(), part.Substring(eq + 1).Trim() });
+			string text = connectionString == null ? string.Empty : connectionString;
+			int pos = 0;
+			while(pos < text.Length) {
+				int start = pos;
+				while(pos < text.Length && text[pos] != '=' && text[pos] != ';') pos++;
+				string name = text.Substring(start, pos - start).Trim();
+				bool hasValue = pos < text.Length && text[pos] == '=';
+				string value = string.Empty;
+				if(hasValue) {
+					pos++;
+					value = ReadValue(text, ref pos);
+				}
+				pos++;
+				if(name.Length == 0 && !hasValue) continue;
+				parts.Add(new string[] { name, value });
 			}
+		}
+		static string ReadValue(string text, ref int pos) {
+			while(pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+			if(pos < text.Length && (text[pos] == '"' || text[pos] == '\'')) {
+				char quote = text[pos++];
+				StringBuilder sb = new StringBuilder();
+				while(pos < text.Length) {
+					if(text[pos] == quote) {
+						if(pos + 1 < text.Length && text[pos + 1] == quote) {
+							sb.Append(quote);
+							pos += 2;
+							continue;
+						}
+						pos++;
+						break;
+					}
+					sb.Append(text[pos++]);
+				}
+				int rest = pos;
+				while(pos < text.Length && text[pos] != ';') pos++;
+				return sb.ToString() + text.Substring(rest, pos - rest).TrimEnd();
+			}
+			int start = pos;
+			while(pos < text.Length && text[pos] != ';') pos++;
+			return text.Substring(start, pos - start).Trim();
+		}
+		static string QuoteValue(string value) {
+			bool needsQuotes = value.IndexOf(';') >= 0 || value.Trim().Length != value.Length
+				|| (value.Length > 0 && (value[0] == '"' || value[0] == '\''));
+			if(!needsQuotes) return value;
+			if(value.IndexOf('"') < 0) return "\"" + value + "\"";
+			if(value.IndexOf('\'') < 0) return "'" + value + "'";
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+		static bool NameEquals(string a, string b) {
+			return string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
 		}
 		int IndexOf(string name) {
 			for(int i = 0; i < parts.Count; i++)
-				if(string.Compare(((string[])parts[i])[0], name, true, CultureInfo.InvariantCulture) == 0) return i;
+				if(NameEquals(((string[])parts[i])[0], name)) return i;
 			return -1;
 		}
 		public string GetPartByName(string name) {
 			int i = IndexOf(name);
 			return i < 0 ? string.Empty : ((string[])parts[i])[1];
+		}
+		public void SetPartByName(string name, string value) {
+			if(name == null || name.Trim().Length == 0 || name.IndexOf('=') >= 0 || name.IndexOf(';') >= 0)
+				throw new ArgumentException("A connection string part name must not be empty or contain '=' or ';'.", "name");
+			string newValue = value == null ? string.Empty : value;
+			int i = IndexOf(name);
+			if(i < 0) {
+				parts.Add(new string[] { name.Trim(), newValue });
+				return;
+			}
+			((string[])parts[i])[1] = newValue;
+			for(int j = parts.Count - 1; j > i; j--)
+				if(NameEquals(((string[])parts[j])[0], name)) parts.RemoveAt(j);
 		}
 		public void RemovePartByName(string name) {
 			int i;
@@ -118,7 +180,7 @@
 		}
 		public string GetConnectionString() {
 			StringBuilder sb = new StringBuilder();
-			foreach(string[] part in parts) sb.Append(part[0]).Append('=').Append(part[1]).Append(';');
+			foreach(string[] part in parts) sb.Append(part[0]).Append('=').Append(QuoteValue(part[1])).Append(';');
 			return sb.ToString();
 		}
 	}
